The yes/no question in Problema12 always draws from all eight phrasings. Some ask about the owner animal, some about the ball colour. Some use the short "di più / di meno" and some the longer "in numero maggiore / minore". A teacher cannot limit the exercise to one kind of subject or wording. That matters for young children who do not yet read the longer comparative, or who should practise colours only. Callers need a way to restrict the phrasings. With no restriction, the problem must behave exactly as it does today, including the random draws.

Today `TestoProblema` makes two random draws. `variazione = Random.Range(0, 2)` decides whether the statement is true, giving answer 0, the Sì button, or false, giving answer 1, the No button. `variazione2 = Random.Range(0, 8)` picks one of eight cases inside whichever switch runs. The case layout is regular. Cases 0–3 name the animal and cases 4–7 name the colour. Within each half, cases 0–1 and 4–5 talk about index 0, and 2–3 and 6–7 about index 1. Every even case uses the short "sono di più/di meno" and every odd case uses "sono in numero maggiore/minore". So each case number is subject, index and wording packed together.

The gap is that nothing outside the method can influence that second draw. `ValoriComuni` holds shared settings such as `numeroMassimo`, but no setting steers the wording. A child who cannot yet parse "in numero maggiore" gets it half the time. An exercise meant to be about colours still asks about animals half the time.

I want two independent switches, since the request has two dimensions. One restricts the subject to animals, colours, or both. The other restricts the wording to the short form, the long form, or both. I declare them as two small public enums on `Problema12`, `Soggetto` and `Forma`, with two public static fields `soggettoDomanda` and `formaDomanda`. Their defaults are `entrambi` and `entrambe`. Static fields match how this class already keeps its state (`num0`, `num1`). Callers set a static before calling `GeneraProblema`, much as `ValoriComuni.numeroMassimo` is presumably set. Nothing in the program currently refers to these new names, so existing callers keep compiling and get the defaults.

I considered moving the option into `ValoriComuni`, but that class belongs to every problem. These two dimensions only make sense for this problem's phrasings. I also considered a parameter on `GeneraProblema`. That would change a public signature that other code probably calls, or add an overload that just forwards, so I prefer the fields.

The draw itself moves into a private helper, `ScegliVariazione`. It walks the case numbers 0 to 7 in order. It classifies each one as colour when it is 4 or more and as long wording when it is odd, and skips the ones the two fields exclude. The survivors go into a small array in case order, and the helper returns `ammesse[Random.Range(0, quante)]`. The switches stay exactly as they are. Every case label and every sentence is untouched, and so is the answer assignment.

I rejected drawing subject, index and wording as three separate random bits and recombining them into `soggetto*4 + indice*2 + forma`. It reads nicely, but it makes three calls to `Random` where today there is one. That changes the sequence that every later draw in the game sees, even with the defaults. The filtered list avoids this. With both fields at their defaults all eight cases survive, so `quante` is 8 and `ammesse[i]` equals `i`. The helper then makes the same single `Random.Range(0, 8)` call and returns the same number the old line did. The order of random calls also stays: `variazione` is still drawn first and `variazione2` second.

Now the edge cases. Each restriction only ever removes a whole subject or a whole wording, and both indices always remain. So the smallest possible set has two entries, for example animals with short wording gives {0, 2}. `quante` can never be zero, and `Random.Range(0, quante)` never gets an empty range. The fixed array of eight is enough because at most eight cases can survive.

The truth of the answer does not depend on which case is chosen. Both branches cover the same eight case numbers, and each branch's answer is set after its switch. Restricting the cases cannot break the Sì/No mapping. Both indices stay possible, so even with a restriction the child still sees questions about the animal or colour with fewer balls and about the one with more. The right answer is still Sì or No with equal chance.

Two comments become inaccurate and need mending. The file header says `TestoProblema` "picks one of sixteen phrasings". With a restriction it picks one of fewer, so it should say up to sixteen and name the two fields. The comment above `variazione2` says the draw "picks one of eight phrasings". It needs to say that the draw is limited by the options, and to record the even/odd wording rule the helper relies on, since that rule is now load-bearing. The comments on the two switch branches stay true as written.

Two examples. With defaults, suppose `Random.Range(0, 2)` gives 0 and `Random.Range(0, 8)` gives 5. Today that produces the true-branch case 5, "Le " + `nomePalle[0]` + " sono in numero minore?" with risposta 0. After the change `ScegliVariazione` builds {0..7}, draws `Random.Range(0, 8)` = 5, returns `ammesse[5]` = 5, and the text is identical. Now set `soggettoDomanda` to `animali` and `formaDomanda` to `breve`. The allowed set is {0, 2}. If `variazione` is 1 and `Random.Range(0, 2)` yields 1, the helper returns 2. The false-branch case 2 then asks whether the balls of `nomeAnimale[1]` "sono di meno?", with risposta 1. No colour or "in numero" sentence can appear under that setting.

The fields are static and the class never resets them. A restriction set for one exercise therefore persists until someone sets it back. That is consistent with how `ValoriComuni` settings behave, and I document it on the fields rather than resetting in `GeneraProblema`, which would defeat setting them beforehand.

A test should seed `Random` and check a few things. With defaults, the generated text and `risposta` must match the current behaviour for the same seed. For each of the nine field combinations, many generated questions must only contain the allowed subject and wording. The animal-only settings must never produce "Le " followed directly by a colour name. The short-only settings must never contain "in numero". Both the Sì and No answers must still occur.

@@ -1,7 +1,7 @@
 /*
  * Builds a yes/no question about two ball counts whose sum is bounded. GeneraProblema loads the
- * strings and fills the static counts. TestoProblema picks one of sixteen phrasings and stores Sì
- * or No as risposta 0 or 1, with two buttons.
+ * strings and fills the static counts. TestoProblema picks one of up to sixteen phrasings, limited
+ * by soggettoDomanda and formaDomanda, and stores Sì or No as risposta 0 or 1, with two buttons.
  */
 using UnityEngine;
 
@@ -9,6 +9,18 @@
 {
 	static int num0;
 	static int num1;
+
+	// Which subject the question may name: the owner animal, the ball colour, or either.
+	public enum Soggetto { animali, colori, entrambi }
+
+	// Which wording the question may use: "di più/di meno" (breve), "in numero maggiore/minore"
+	// (estesa), or either.
+	public enum Forma { breve, estesa, entrambe }
+
+	// Set these before GeneraProblema to restrict the phrasings. They are not reset between
+	// problems; the defaults allow all eight phrasings, as before.
+	public static Soggetto soggettoDomanda = Soggetto.entrambi;
+	public static Forma formaDomanda = Forma.entrambe;
 
 	static void Genera2NumeriInPiu()
 	{
@@ -26,6 +38,28 @@
 		return num.ToString().Trim();
 	}
 
+	static int ScegliVariazione()
+	{
+		// Collect the cases allowed by soggettoDomanda and formaDomanda, in case order, and draw
+		// one of them. Cases 4–7 name the colour and odd cases use the longer wording. Both
+		// indices always survive, so at least two cases remain. With the defaults all eight
+		// survive and the draw is the same Random.Range(0, 8) as before.
+		int[] ammesse = new int[8];
+		int quante = 0;
+		for (int v = 0; v < 8; v++)
+		{
+			bool colore = v >= 4;
+			bool estesa = v % 2 == 1;
+			if (soggettoDomanda == Soggetto.animali && colore) continue;
+			if (soggettoDomanda == Soggetto.colori && !colore) continue;
+			if (formaDomanda == Forma.breve && estesa) continue;
+			if (formaDomanda == Forma.estesa && !estesa) continue;
+			ammesse[quante] = v;
+			quante++;
+		}
+		return ammesse[Random.Range(0, quante)];
+	}
+
 	public static void GeneraProblema()
 	{
 		Stringhe.CaricaStringhe();
@@ -38,10 +72,11 @@
 		string str = Stringhe.DueRigheInPiu(num0, num1);
 
 		int variazione = Random.Range(0, 2);
-		// variazione decides whether the statement is true, and variazione2 picks one of eight
-		// phrasings. Cases 0–3 name the owner animal, and cases 4–7 name the ball colour with the
-		// same index.
-		int variazione2 = Random.Range(0, 8);
+		// variazione decides whether the statement is true, and variazione2 picks one of the eight
+		// phrasings allowed by soggettoDomanda and formaDomanda. Cases 0–3 name the owner animal,
+		// and cases 4–7 name the ball colour with the same index. Even cases say "di più/di meno"
+		// and odd cases say "in numero maggiore/minore".
+		int variazione2 = ScegliVariazione();
 		if (variazione == 0)
 		{
 			// Every phrasing in this branch calls index 0 fewer or index 1 more, and the answer is
